The search scope wrapper only hands out its top folder. A caller who knows the path of a folder to search has to walk the folder tree by hand and get the path comparison right each time. Let callers ask a scope directly for the folder at a given path, ignoring case and a trailing backslash, and get null when the scope has no such folder. Existing members keep behaving as they do.

The ScopeFolder property reads m_obj.ScopeFolder on each access and wraps the result, so a scope gives its top folder and nothing more. Searching usually starts from a path such as C:\Data, and getting from the top folder to the matching folder object is left to whoever holds the scope. That walk is easy to get subtly wrong, and it is a question about the scope itself, so I want it answered here, by a FindFolder method that takes the path.

The simplest walk would visit every folder recursively, but each level is another round of COM calls and may touch a whole disk. Instead I go down a single line: at each level I pick the first child whose path is the wanted path or a parent of it, and stop when no child qualifies. If two children both qualify, say a drive and a shortcut to a folder deep inside it, I take the first, since the wanted folder should probably be reachable below either. I work on the COM folders and wrap only the one found, through the same ScopeFolder.Create call the property uses, so no wrappers are made for folders merely passed through.

Comparing paths needs care at the separator. I bring both sides to a form with exactly one trailing backslash and compare without case. For the input c:\database, the wanted form is c:\database\. A child C:\ qualifies as a parent, while a sibling C:\Data becomes C:\Data\ and does not, although a bare prefix test would accept it. The walk then reaches C:\Database and returns its wrapper. Today the same caller gets only the top folder from ScopeFolder and has to do all of this alone. For C:\Missing the walk enters C:\, finds no matching child and returns null.

Top-level entries such as a computer or network node probably have no real file path. The top folder is therefore compared but never required to be a parent of the wanted path; its children are examined regardless. A child with a null or empty path is passed over, and a null or empty argument gives null before any COM call. I assume a folder without subfolders gives an empty collection and not null, which still has to be checked against a live Office instance. Network shares listed under nodes without a usable path will not be found, which I accept as the price of not scanning everything.

The SearchScopes indexer returns the framework interface, and I leave that interface alone, so callers coming through it need the wrapper class to reach the method. The header comment should mention the lookup as well. Tests should pin down a nested hit, the case and trailing backslash variants, the C:\Data against C:\Database boundary, a missing folder, the top folder's own path, and null or empty input.

@@ -3,7 +3,8 @@
  * forwarding to the held COM reference. Create returns the wrapper registered for the object's
  * weak key, or constructs one that registers itself, and the finalizer removes the entry. The
  * ScopeFolder property wraps its result through ScopeFolder.Create, while Type is cast from the
- * interop enum.
+ * interop enum. FindFolder follows a path down the scope's folder tree and wraps only the folder
+ * it finds.
  */
 using System;
 
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Returns the folder of this scope with the given path, or null when there is none.
+        /// Case and a trailing backslash are ignored.
+        /// </summary>
+        public Prirevia.Office.Framework.Core.ScopeFolder FindFolder(string path)
+        {
+            string wanted = NormalizePath(path);
+            Microsoft.Office.Core.ScopeFolder current = wanted == null ? null : m_obj.ScopeFolder;
+            while (current != null)
+            {
+                if (string.Equals(NormalizePath(current.Path), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Prirevia.Office.Core.ScopeFolder.Create(current);
+                }
+                // Only the child on the way to the wanted path is entered, not the whole tree.
+                Microsoft.Office.Core.ScopeFolder next = null;
+                foreach (Microsoft.Office.Core.ScopeFolder child in current.ScopeFolders)
+                {
+                    string childPath = NormalizePath(child.Path);
+                    if (childPath != null && wanted.StartsWith(childPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+            return null;
+        }
+
+        // One trailing backslash keeps C:\Data from counting as a parent of C:\Database.
+        private static string NormalizePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
         /// SearchScope.Type
         /// </summary>
         public Prirevia.Office.Framework.Core.MsoSearchIn Type
